When the VDA services or event log check fails, the step also checks for missing Visual C++ runtimes, but what it reports about them is incomplete and sometimes contradictory. It stops at the first missing runtime, so a machine missing two runtimes only ever learns about one. A missing 2015 runtime on older VDA versions produces no failed result row at all, while the 2013 row still says Passed. Newer bands can record both a Passed and a Failed C++ package row. Every required runtime should be checked, with one C++ package result per run that names all the missing runtimes, in the row and in the tooltip.

The C++ runtime check is a diagnosis step. It only runs after the services or the event log have failed, and its whole purpose is to tell the user what to install. The way it records results works against that purpose in three ways, and all three come from the same design: each runtime lookup writes its own result row and its own tooltip, and the band methods chain the lookups with &&.

The first problem is the short circuit. In checkVda71808AboveAndVda71912Below the 2017 pair is only queried when the 2013 pair is present. A machine missing both gets one Failed row, "Missing Microsoft Visual C++2013 (64-bit)". The user installs 2013, runs the tool again, and only then learns about 2017. Older bands behave the same way with 2015.

The second problem is the row mismatch. When CheckVcRuntimeInstalled succeeds, it adds a Passed CHECK_STEP_CPP_PACKAGE row. CheckVcMinimumRuntimeInstalled, which checks the 2015 minimum runtime in checkVda71808AndBelow, adds no row at all. The comment even says a missing 2015 runtime only shows in the log and the tooltip. So for a VDA at or below Vda71808Version with 2013 present and 2015 missing, the only C++ row says Passed. Meanwhile CppRedistributableCheck returns false, and StartStep sets the "Missing or incorrect versions" message. The result list contradicts the step's own verdict.

The third problem is also about rows. In the middle band, 2013 present and 2017 missing gives two rows under the same CHECK_STEP_CPP_PACKAGE label, one Passed and one Failed. Separately, TooltipText is assigned rather than appended, so it can only ever describe one runtime. That is harmless today only because the short circuit never lets a second one fail.

I considered the smallest fix: switch && to the non-short-circuit &, make CheckVcMinimumRuntimeInstalled add a Failed row, and append to TooltipText. That would still produce a Passed and a Failed row under the same label whenever one runtime of a band is present. It would also append to whatever TooltipText already held. Instead I want the per-runtime helpers to stop touching the results. They should only log and collect the text of a missing runtime into a list passed in by the band method. Each band then checks every runtime it needs unconditionally. A new helper, ReportVcRuntimes, adds exactly one row at the end: Passed when the list is empty, or Failed when it is not, with the detail "Missing Microsoft Visual C++" followed by the missing texts joined with ", ". The same helper builds the tooltip with a StringBuilder, one "Missing Microsoft Visual C++" + text + ".\n" line per missing runtime, and assigns it once. System.Text and System.Collections.Generic are already imported, so no new using is needed.

Within a single pair, the lookup still short-circuits. If the minimum runtime of 2013 is missing, the additional one is not queried. That is fine, because both halves of a pair share one text and one install. Both helpers keep their bool return value. The band methods now ignore it, but it keeps the helpers readable and costs nothing.

Here are the visible results under the old and new code. Take a 64-bit process in the middle band with neither 2013 nor 2017 installed. Today there is one Failed row reading "Missing Microsoft Visual C++2013 (64-bit)", a tooltip naming only 2013, and no 2017 lookup. With the change, both pairs are queried, and there is one Failed row reading "Missing Microsoft Visual C++2013 (64-bit), 2017 (64-bit)" plus a two-line tooltip. Now take a 64-bit process in the oldest band with 2013 present and 2015 missing. Today there is a Passed row and a tooltip about 2015. With the change, there is one Failed row reading "Missing Microsoft Visual C++2015 (64-bit)". When only one runtime is missing, the row text and tooltip text are exactly what CheckVcRuntimeInstalled produces today, including the missing space after "C++", which I keep as is.

Callers will notice some differences. The C++ package row is now at most one per run. A missing 2015 runtime now yields a Failed row instead of a Passed one. The tooltip can list several runtimes. CppRedistributableCheck still returns false exactly when some required runtime is missing. Its exception path is untouched, and so is StartStep. The newest band checks a single pair, so its outcome is unchanged apart from going through the shared reporting helper. The comments that describe the old behaviour need rewriting: the && remark in the oldest band, the two-rows remark in the middle band, the tooltip-assignment remark, and the summary claiming the minimum-runtime check never adds a row.

A test should stub the installer lookup so that both 2013 and 2017 are reported missing for the middle band. It should assert a single Failed C++ package row whose detail names both runtimes. It should also pin down the oldest band with 2013 present and 2015 missing, asserting a Failed row rather than a Passed one, and check that a fully installed machine gets exactly one Passed row.

@@ -184,37 +184,55 @@
             return new Version("" + ver[0] + "." + ver[1]);
         }
 
-        private bool CheckVcRuntimeInstalled(string MinimumRuntimeUpgradeCode, string AdditionalRuntimeUpgradeCode, string text)
+        private bool CheckVcRuntimeInstalled(string MinimumRuntimeUpgradeCode, string AdditionalRuntimeUpgradeCode, string text, List<string> missingRuntimes)
         {
             // Both the minimum and the additional runtime must be present; the second lookup is
-            // skipped when the first is missing.
+            // skipped when the first is missing. A missing runtime is only collected here; the
+            // result row is added once per band by ReportVcRuntimes.
             if (!UpgradeCodeCheck(MinimumRuntimeUpgradeCode) ||
                 !UpgradeCodeCheck(AdditionalRuntimeUpgradeCode))
             {
                 LogFile.FileLog.Instance.InfoFormat("Missing Microsoft Visual C++ {0}.", text);
-                // TooltipText is assigned, not appended, so only the last failing runtime's text
-                // remains.
-                TooltipText = "Missing Microsoft Visual C++" + text + ".\n";
-                AddCheckStepResultFailed(CHECK_STEP_CPP_PACKAGE, "Missing Microsoft Visual C++" + text);
+                missingRuntimes.Add(text);
                 return false;
             }
-            AddCheckStepResultPassed(CHECK_STEP_CPP_PACKAGE);
             return true;
         }
 
         /// <summary>
-        /// Unlike CheckVcRuntimeInstalled, this adds no result row in either case, so a missing
-        /// runtime here shows only in the log and the tooltip.
-        /// </summary>
-        private bool CheckVcMinimumRuntimeInstalled(string MinimumRuntimeUpgradeCode, string text)
+        /// Checks a runtime that has only a minimum package; a missing one is collected the same
+        /// way as in CheckVcRuntimeInstalled.
+        /// </summary>
+        private bool CheckVcMinimumRuntimeInstalled(string MinimumRuntimeUpgradeCode, string text, List<string> missingRuntimes)
         {
             if (!UpgradeCodeCheck(MinimumRuntimeUpgradeCode))
             {
                 LogFile.FileLog.Instance.InfoFormat("Missing Microsoft Visual C++ {0}.", text);
-                TooltipText = "Missing Microsoft Visual C++" + text + ".\n";
+                missingRuntimes.Add(text);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the single C++ package row for a band after all of its runtimes were checked. The
+        /// failed row and the tooltip name every missing runtime, not just the first one.
+        /// </summary>
+        private bool ReportVcRuntimes(List<string> missingRuntimes)
+        {
+            if (missingRuntimes.Count == 0)
+            {
+                AddCheckStepResultPassed(CHECK_STEP_CPP_PACKAGE);
+                return true;
+            }
+            var tooltip = new StringBuilder();
+            foreach (var text in missingRuntimes)
+            {
+                tooltip.Append("Missing Microsoft Visual C++" + text + ".\n");
+            }
+            TooltipText = tooltip.ToString();
+            AddCheckStepResultFailed(CHECK_STEP_CPP_PACKAGE, "Missing Microsoft Visual C++" + string.Join(", ", missingRuntimes));
+            return false;
         }
         public bool CppRedistributableCheck()
         {
@@ -249,49 +267,54 @@
         {
             // Bitness follows this process rather than the OS, so a 32-bit process on a 64-bit
             // system checks the x86 runtimes.
+            var missingRuntimes = new List<string>();
             if (Environment.Is64BitProcess)
             {
-                // Because of &&, the 2015 check only runs when the 2013 pair is present. The
-                // Passed row already added for 2013 stays even if 2015 then turns out to be
-                // missing.
-                return CheckVcRuntimeInstalled(Global.Constant.Vc2013MinimumRuntimeX64UpgradeCode, Global.Constant.Vc2013AdditionalRuntimeX64UpgradeCode, "2013 (64-bit)")
-                       && CheckVcMinimumRuntimeInstalled(Global.Constant.Vc2015MinimumRuntimeX64UpgradeCode, "2015 (64-bit)");
+                // Both the 2013 pair and the 2015 runtime are always checked, so the single row
+                // names every runtime this band is missing.
+                CheckVcRuntimeInstalled(Global.Constant.Vc2013MinimumRuntimeX64UpgradeCode, Global.Constant.Vc2013AdditionalRuntimeX64UpgradeCode, "2013 (64-bit)", missingRuntimes);
+                CheckVcMinimumRuntimeInstalled(Global.Constant.Vc2015MinimumRuntimeX64UpgradeCode, "2015 (64-bit)", missingRuntimes);
             }
             else
             {
-                return CheckVcRuntimeInstalled(Global.Constant.Vc2013MinimumRuntimeX86UpgradeCode, Global.Constant.Vc2013AdditionalRuntimeX86UpgradeCode, "2013 (32-bit)")
-                       && CheckVcMinimumRuntimeInstalled(Global.Constant.Vc2015MinimumRuntimeX86UpgradeCode, "2015 (32-bit)");
-            }
+                CheckVcRuntimeInstalled(Global.Constant.Vc2013MinimumRuntimeX86UpgradeCode, Global.Constant.Vc2013AdditionalRuntimeX86UpgradeCode, "2013 (32-bit)", missingRuntimes);
+                CheckVcMinimumRuntimeInstalled(Global.Constant.Vc2015MinimumRuntimeX86UpgradeCode, "2015 (32-bit)", missingRuntimes);
+            }
+            return ReportVcRuntimes(missingRuntimes);
         }
 
         private bool checkVda71808AboveAndVda71912Below()
         {
+            var missingRuntimes = new List<string>();
             if (Environment.Is64BitProcess)
             {
-                // Each call adds its own row, so this band can record two C++ package rows, for
-                // example Passed for 2013 and then Failed for 2017.
-                return CheckVcRuntimeInstalled(Global.Constant.Vc2013MinimumRuntimeX64UpgradeCode, Global.Constant.Vc2013AdditionalRuntimeX64UpgradeCode, "2013 (64-bit)")
-                       && CheckVcRuntimeInstalled(Global.Constant.Vc2017MinimumRuntimeX64UpgradeCode, Global.Constant.Vc2017AdditionalRuntimeX64UpgradeCode, "2017 (64-bit)");
+                // Both pairs are always checked and reported in one C++ package row, for example
+                // a single Failed row naming 2013 and 2017 when both are missing.
+                CheckVcRuntimeInstalled(Global.Constant.Vc2013MinimumRuntimeX64UpgradeCode, Global.Constant.Vc2013AdditionalRuntimeX64UpgradeCode, "2013 (64-bit)", missingRuntimes);
+                CheckVcRuntimeInstalled(Global.Constant.Vc2017MinimumRuntimeX64UpgradeCode, Global.Constant.Vc2017AdditionalRuntimeX64UpgradeCode, "2017 (64-bit)", missingRuntimes);
             }
             else
             {
-                return CheckVcRuntimeInstalled(Global.Constant.Vc2013MinimumRuntimeX86UpgradeCode, Global.Constant.Vc2013AdditionalRuntimeX86UpgradeCode, "2013 (32-bit)")
-                       && CheckVcRuntimeInstalled(Global.Constant.Vc2017MinimumRuntimeX86UpgradeCode, Global.Constant.Vc2017AdditionalRuntimeX86UpgradeCode, "2017 (32-bit)");
-            }
+                CheckVcRuntimeInstalled(Global.Constant.Vc2013MinimumRuntimeX86UpgradeCode, Global.Constant.Vc2013AdditionalRuntimeX86UpgradeCode, "2013 (32-bit)", missingRuntimes);
+                CheckVcRuntimeInstalled(Global.Constant.Vc2017MinimumRuntimeX86UpgradeCode, Global.Constant.Vc2017AdditionalRuntimeX86UpgradeCode, "2017 (32-bit)", missingRuntimes);
+            }
+            return ReportVcRuntimes(missingRuntimes);
         }
 
         private bool checkVda71912AndAbove()
         {
+            var missingRuntimes = new List<string>();
             if (Environment.Is64BitProcess)
             {
-                // The newest band needs only the 2017 pair, so exactly one C++ package row is
-                // added.
-                return CheckVcRuntimeInstalled(Global.Constant.Vc2017MinimumRuntimeX64UpgradeCode, Global.Constant.Vc2017AdditionalRuntimeX64UpgradeCode, "2017 (64-bit)");
+                // The newest band needs only the 2017 pair; like the other bands it adds exactly
+                // one C++ package row.
+                CheckVcRuntimeInstalled(Global.Constant.Vc2017MinimumRuntimeX64UpgradeCode, Global.Constant.Vc2017AdditionalRuntimeX64UpgradeCode, "2017 (64-bit)", missingRuntimes);
             }
             else
             {
-                return CheckVcRuntimeInstalled(Global.Constant.Vc2017MinimumRuntimeX86UpgradeCode, Global.Constant.Vc2017AdditionalRuntimeX86UpgradeCode, "2017 (32-bit)");
-            }
+                CheckVcRuntimeInstalled(Global.Constant.Vc2017MinimumRuntimeX86UpgradeCode, Global.Constant.Vc2017AdditionalRuntimeX86UpgradeCode, "2017 (32-bit)", missingRuntimes);
+            }
+            return ReportVcRuntimes(missingRuntimes);
         }
         public override void StartStep()
         {
